The enemy spawner should produce one tracked enemy per scheduled entry, but it can break that rule in three ways. An entry that is neither a gremlin nor a chest gets a fresh object every frame once its delay is over. The same happens to a gremlin or chest whose initialisation fails. If a listener clears the schedule when an enemy is created, enemies from the old schedule can still appear in that frame.

Each entry should spawn at most once and only while scheduled. Unsupported records should be skipped at load with a warning. Normal gremlins and chests must spawn as before.

Update decides whether an entry may spawn from two facts: none of its blocking objects is left, and it has no key in enemyInstances. That second fact is the only thing that stops an entry from spawning again, because the accumulated value in delays stays above enemy.delay once it gets there. So every path that calls Instantiate without reaching enemyInstances.Add repeats on the next frame, and on each one after that.

The first such path is the type. Instantiate runs before the type is looked at, and only the gremlin and chest branches register anything. LoadData casts whatever number the level record holds to ObjectType, with no check at that point. Take a record of some third type with a delay of 5. For about five seconds of play nothing happens, then one object is created per frame, roughly sixty a second at sixty frames per second, and none of them is known to the manager.

The second path is a failure in Init. In both branches the order is info, Init, then enemyInstances.Add. If Init throws, the object already exists but the entry is still unregistered, so the next frame makes another copy and throws again. The exception also leaves the foreach, so entries later in the list neither gain delay nor spawn, on that frame or any following one. Both Gremlin and the chest controller copy info.path.points, so an entry with an unusable path is a plausible trigger, though whether Init really throws on one still has to be checked.

The third problem is in the loop itself. canBeInstanced is a snapshot taken before any created event is raised, and those events run listeners in the middle of the pass; TutorialImplementation16 is one subscriber to gremlinWasCreated_event. Suppose entries A and B both have delay 0 and a listener resets the manager when A appears. Today the loop still reaches B, puts it back into delays at 0, adds the frame time, finds the total is at least 0, and spawns and registers it although the schedule it came from is gone.

For the type I want one small predicate, IsSpawnable, true for kObject_Enemy_Gremlin and kObject_Enemy_Chest only. LoadData asks it before building the entry and skips the record with a warning that carries the id and the type. Update asks it as well in the eligibility query, so an entry that reaches enemies by some other route cannot start the per-frame copies either. With the third-type record above, the result is one warning at load and no objects at all.

I considered spawning an unknown type once and tracking it as a generic moveable object. That would need a matching rule for its destruction, and there is no event to announce it with, so the manager would hold an enemy it cannot fully handle. Refusing it is more honest. The cost is that a level with such a record no longer shows that object, but what it shows today is an endless stream of them, so I doubt any level depends on it. The predicate has to agree with the two branches in Update, and its comment should say so.

For the Init failure I move the registration ahead of Init in both branches. An entry whose Init throws then has its key, is dropped from canBeInstanced on the next frame, and leaves a single object instead of a growing pile. Later entries lose one frame rather than waiting forever. The exception itself still surfaces, which I want, since it points at the bad data. Wrapping Init in a try block would hide that, and destroying the half-built object would make the entry eligible again unless it were also unscheduled.

The visible effect of that move is that code inside Init now finds its own entry in enemyInstances. I expect nothing in either Init to depend on its absence, but that is worth a look before merging. Listeners see no difference: info, Init and registration are all still complete before the created event is raised, and a failed Init still raises no event.

For the stale snapshot, the loop checks enemies.Contains(enemy) before it touches delays. In the A and B example, B is no longer in enemies, so it is skipped and leaves no entry in delays. Entries loaded by that same listener are not in the snapshot and simply wait for the next frame. Breaking out of the loop after every event would also avoid stale spawns, but it would spread simultaneous spawns over several frames, which normal levels should not notice. The lookup is linear, which is fine for lists this short.

Tests should pin four cases: an unsupported record yields a warning and no object over several frames; an entry whose Init throws yields exactly one object while a later entry still spawns; a listener that clears the schedule on the first creation prevents the second; and two ordinary delay 0 entries still both spawn in the same frame, with each already in enemyInstances when its event arrives.

@@ -110,6 +110,14 @@
         {
             foreach (var ldEnemy in ldEnemies)
             {
+                // Only types that Update can track are scheduled; anything else would never be
+                // registered as spawned.
+                if (!IsSpawnable((ObjectType)ldEnemy.objectType))
+                {
+                    Debug.LogWarning("Enemy " + ldEnemy.id + " skipped, unsupported type " + (ObjectType)ldEnemy.objectType);
+                    continue;
+                }
+
                 var enemyInfo = new EnemyInfo();
 
                 enemyInfo.id = ldEnemy.id;
@@ -197,12 +205,23 @@
             }   
         }
 
+        /// <summary>
+        /// True for the types that Update can link to their entry and register in enemyInstances.
+        /// Must stay in step with the branches in Update.
+        /// </summary>
+        static bool IsSpawnable(ObjectType type)
+        {
+            return type == ObjectType.kObject_Enemy_Gremlin
+                || type == ObjectType.kObject_Enemy_Chest;
+        }
+
         private void Update()
         {
-            // An entry is eligible when none of its blocking objects is still non-null, which also
-            // covers an empty list and Unity objects already destroyed. Entries that already have
-            // a live instance are dropped next.
+            // An entry is eligible when its type can be tracked and none of its blocking objects is
+            // still non-null, which also covers an empty list and Unity objects already destroyed.
+            // Entries that already have a registered instance are dropped next.
             var canBeInstanced = enemies
+                .Where(a => IsSpawnable(a.objectType))
                 .Where(a => !a.conditions.objectsToRemove.Any(b => b.obj != null))
                 .ToList();
             
@@ -210,6 +229,11 @@
             
             foreach (var enemy in canBeInstanced)
             {
+                // canBeInstanced is a snapshot: a listener of a created event raised earlier in
+                // this pass may have cleared or reloaded the schedule.
+                if (!enemies.Contains(enemy))
+                    continue;
+
                 if (!delays.ContainsKey(enemy))
                     delays.Add(enemy, 0f);
 
@@ -222,16 +246,17 @@
                     var prefab = ObjectsManager.I.GetPrefab(enemy.objectType);
                     var rootGO = Instantiate(prefab);
                     // The spawned object's type, its back-reference to the entry and its
-                    // registration in enemyInstances are all set before the created event, so
-                    // listeners see a fully linked enemy.
+                    // registration in enemyInstances are all set before Init. If Init throws, the
+                    // entry already counts as spawned and gets no further copy on the next frame.
+                    // The created event comes last, so listeners see a fully linked enemy.
                     rootGO.GetComponent<BaseObject>().ObjectType = enemy.objectType;
                     
                     if (enemy.objectType == ObjectType.kObject_Enemy_Gremlin)
                     {
                         var gremlin = rootGO.GetComponent<Gremlin>();
                         gremlin.info = enemy;
+                        enemyInstances.Add(enemy, gremlin);
                         gremlin.Init(enemy.objectType);
-                        enemyInstances.Add(enemy, gremlin);
                         if (gremlinWasCreated_event != null)
                             gremlinWasCreated_event(gremlin);
                     }
@@ -239,8 +264,8 @@
                     {
                         var chest = rootGO.GetComponent<Chest>();
                         chest.info = enemy;
+                        enemyInstances.Add(enemy, chest);
                         chest.Init(enemy.objectType);
-                        enemyInstances.Add(enemy, chest);
                         if (chestCreated_event != null)
                             chestCreated_event(chest);
                     }
